The list of deleted slips only ever covers the last three months, for every customer at once. A slip deleted four months ago cannot be listed at all, and finding one customer's slip means reading the whole list.

Let callers ask for a period of update days, with both days included and either end left open, and for part of a customer name, matched literally against the client, receipt, delivery and account names. A name without a period searches the last three months. Calling with no arguments must keep giving exactly today's list.

Today the list of deleted slips has one fixed shape. `Create()` takes no arguments, and the condition on the first inner join says `dd.update_date > date_add(curdate(), interval -3 month)`. The existing comment states the consequence: the window moves with the current date, so a row drops out once its `update_date` is three months old. The row is still in `d_denpyou` with `sakujo_flg = 1`, but this method has no way to reach it.

The second gap is the customer. The query already joins `d_denpyou_kokyaku` under several aliases for the parties on a slip, yet nothing lets a caller restrict on their names. Someone looking for one customer's deleted slip gets everybody's. Both gaps concern narrowing or moving the same search, so I want to close them together in the query rather than have callers filter a collection that never held the older rows anyway.

The trash view model assigns the result of `DeleteOrders.Create()` to its `Orders`, so the parameterless call has to keep compiling and keep its meaning. I keep it as its own method and let it forward three nulls to a new overload taking `updatedFrom`, `updatedTo` and `customerName`. Simply widening the three months to a year would be smaller, but it would change that existing list and only postpone the same limit.

The rule for the period needs care. If neither day is given, the three-month condition applies, with the same strict comparison as now. As soon as either day is given, that condition is left out and only the given bounds count. A caller who passes only a last day therefore gets everything up to it, however old. Keeping the three-month floor in that case would silently hide exactly the old slips this is meant to find. A name on its own still searches the usual window, which keeps such a search as small as it is today.

To make the date condition optional I put the join key first after `on`, followed by the type, `order_no` and `sakujo_flg` tests, and append the date tests with `and`. All of these are joined by `and`, so for the default call the logical condition is the same as before; only the order in which it is written differs.

Both days are meant as whole days, and `update_date` carries a time, or at least probably does. Comparing with `<=` against midnight of the last day would lose everything updated later that day. So I bind the day after the last day and compare with `<`. The first day is cut to its date and compared with `>=`. This way a time of day in the caller's values does not matter either, which is convenient if they come from a date picker.

Take the current date as 15 June 2024 and a slip updated on 10 February 2024 at 14:30. The present condition requires an `update_date` later than 15 March 2024, so the slip is missing, and no argument can bring it back. With a period of 1 to 29 February, the bounds become `>= 2024-02-01` and `< 2024-03-01`, and the slip passes. One updated on 29 February at 18:20 passes as well, while one updated on 1 March at 00:00 does not.

For the name I use `instr` rather than `like`. With `like`, a search for `50%` wrapped in wildcards would also match a name containing `500`, unless I escape `%`, `_` and the backslash. `instr` looks for the text as it stands. The text is trimmed, and an empty or blank one adds no condition. The test goes into a `where` after the left join to `m_operator`, as one chain of `or` over the four names. A NULL name gives NULL there, so it neither matches nor prevents another name from matching. Whether upper and lower case are distinguished follows the collation of the column.

The values go in as command parameters, bound under the same conditions that put their placeholders into the text, so the default call binds nothing. `GetDataTable` receives the command object itself, so the parameters should travel with it; that the facade runs this very command, and does not just take its text, still has to be checked.

Some odd inputs have simple outcomes. A first day later than the last day yields an empty list, because no date satisfies both bounds. `DateTime.MaxValue` as the last day makes `AddDays(1)` throw, so an open end has to be passed as null, and the comment on the overload says that null leaves the end open. A very long period returns a correspondingly large list; I set no cap, since a silently shortened list would be misleading in a search.

A test against a small database should pin down that the parameterless call and three nulls give the same rows, including the strict edge at three months. It should check the first and last moments of a requested period, each end left open, and a name found only on the delivery or account row. It should also cover a name containing `%` or `_`, a blank name, and a name without a period, which must not bring back slips older than three months.

@@ -1,6 +1,8 @@
 /*
- * Builds the list of d_denpyou rows with sakujo_flg = 1 that were updated within the last three
- * months, as DeleteOrder items. One query joins each row to four d_denpyou_kokyaku rows chosen by
+ * Builds the list of d_denpyou rows with sakujo_flg = 1, as DeleteOrder items. By default it covers
+ * the rows updated within the last three months; a caller can ask for another period of update days
+ * and for a customer name.
+ * One query joins each row to four d_denpyou_kokyaku rows chosen by
  * order_no, one d_denpyou_ryoukin row and one item row for the type name. Every result row is then
  * copied into a new DeleteOrder. Rows whose denpyou_shubetsu_id is 200 or 210 are left out.
  */
@@ -14,7 +16,16 @@
 {
   public sealed class DeleteOrders
   {
+    // The deleted slips updated within the last three months, for every customer.
     public static ObservableCollection<DeleteOrder> Create()
+    {
+      return Create(null, null, null);
+    }
+
+    // The deleted slips updated from the day updatedFrom to the day updatedTo, both included. A null
+    // day leaves that end open; when both are null the last three months are searched. A customerName
+    // that is not blank keeps only slips with that text in the client, receipt, deliver or account name.
+    public static ObservableCollection<DeleteOrder> Create(DateTime? updatedFrom, DateTime? updatedTo, string customerName)
     {
       ObservableCollection<DeleteOrder> result = new ObservableCollection<DeleteOrder>();
       var query = new StringBuilder();
@@ -37,11 +48,23 @@
       query.AppendLine("	mo.operator_mei as operator_name ");
       query.AppendLine("from d_denpyou dd ");
       query.AppendLine("	inner join d_denpyou_kokyaku client ");
-      // The date, type and sakujo_flg filters sit in the first inner join's condition, where they
-      // act as a WHERE clause. The window moves with curdate(), so a row drops out once its
-      // update_date is three months old.
-      query.AppendLine("		on dd.update_date > date_add(curdate(), interval -3 month)  ");
-      query.AppendLine("			and dd.id = client.denpyou_id and dd.denpyou_shubetsu_id not in (200, 210) and client.order_no = -1 and dd.sakujo_flg = 1 ");
+      // The type, sakujo_flg and date filters sit in the first inner join's condition, where they
+      // act as a WHERE clause.
+      query.AppendLine("		on dd.id = client.denpyou_id and dd.denpyou_shubetsu_id not in (200, 210) and client.order_no = -1 and dd.sakujo_flg = 1 ");
+      if(updatedFrom == null && updatedTo == null)
+      {
+        // The window moves with curdate(), so a row drops out once its update_date is three
+        // months old.
+        query.AppendLine("			and dd.update_date > date_add(curdate(), interval -3 month) ");
+      }
+      if(updatedFrom != null)
+      {
+        query.AppendLine("			and dd.update_date >= @updated_from ");
+      }
+      if(updatedTo != null)
+      {
+        query.AppendLine("			and dd.update_date < @updated_before ");
+      }
       query.AppendLine("	inner join d_denpyou_kokyaku receipt ");
       // Each inner join drops any slip that lacks that row. A slip with two matching rows for one
       // order_no appears twice in the result.
@@ -58,9 +81,19 @@
       // becomes an empty string through DBNull.ToString().
       query.AppendLine("	left join m_operator mo ");
       query.AppendLine("		on dd.update_operator_id = mo.id ");
+      string customer = (customerName ?? string.Empty).Trim();
+      if(customer.Length > 0)
+      {
+        // instr() searches for the text as it stands, so % and _ are ordinary characters.
+        query.AppendLine("where instr(client.kokyaku_mei, @customer) > 0 ");
+        query.AppendLine("	or instr(receipt.kokyaku_mei, @customer) > 0 ");
+        query.AppendLine("	or instr(deliver.kokyaku_mei, @customer) > 0 ");
+        query.AppendLine("	or instr(account.kokyaku_mei, @customer) > 0 ");
+      }
       System.Data.DataTable dt = null;
       using(var command = new MySqlCommand(query.ToString()))
       {
+        AddParameters(command, updatedFrom, updatedTo, customer);
         using(var facade = MySqlFacade.Create(ConnectionInfo.ConnectionString))
         {
           dt = facade.GetDataTable(command);
@@ -94,5 +127,23 @@
       dt?.Reset();
       return result;
     }
+
+    // Binds each value under the same condition that puts its placeholder into the query.
+    private static void AddParameters(MySqlCommand command, DateTime? updatedFrom, DateTime? updatedTo, string customer)
+    {
+      if(updatedFrom != null)
+      {
+        command.Parameters.AddWithValue("@updated_from", updatedFrom.Value.Date);
+      }
+      if(updatedTo != null)
+      {
+        // The day after the last wanted day, so that the whole of that day is included.
+        command.Parameters.AddWithValue("@updated_before", updatedTo.Value.Date.AddDays(1));
+      }
+      if(customer.Length > 0)
+      {
+        command.Parameters.AddWithValue("@customer", customer);
+      }
+    }
   }
 }
